The team copy guide can die silently in the experience view. It looks for the entry with id 62 only once, shortly after the view opens. If the entry is not in the list at that moment, no arrow appears and the player is left without directions, even if the entry turns up a moment later. The guide should tolerate a late entry: keep looking for about a second and point at the entry once it is there, without moving the arrow again afterwards. If the entry never comes, the guide should still end quietly without an arrow.

The entry step depends on one look at the list. `ShowTeamcopyGuide` walks `items` in the experience view, and when an element has id 62 it centers on it and opens the left arrow from the centering callback. When nothing matches, the loop simply ends. The existing comment says so plainly: no entry with that id, no arrow. That is a sensible result for an entry that does not exist, but the code treats an entry that is merely late in the same way.

The head comment says the guide waits 0.1 seconds in the experience view before it goes to the entry. So the step already depends on timing, and that short pause is all the time the list gets. Whether the list is filled before the view's open hook or after it is decided in the experience view, and that still has to be checked. A late fill is probably possible, and the guide has no way to recover from one, because nothing calls the step again unless the toggle callback happens to run.

I could make the first delay longer, but then every player waits for the slow case, and a list slower than the new delay still loses the arrow. Having the experience view announce that its list is ready would be more exact, but it means a new hook in another class for the sake of one guide. A small bounded retry fits here better: the first look stays where it is, so the normal case is as quick as now, and only a miss costs extra time. `vp_Timer` is already what this guide uses for its pause, so I stay with it.

The limit is five retries at 0.2 seconds each, which gives about one second after the first look. I want a limit because an entry can be absent for good, and a guide that polls forever could put up an arrow long after the player has moved on. When the budget is used up the step ends as it does today, with no arrow and no error. Both places that begin the step, `AfterExperienceView` and `AfterClickToggle`, fill the budget first, since a toggle click is a fresh start and should not inherit what an earlier search has used.

Take a list that holds ids 10 and 62 at the first look. The present loop matches at index 1 and centers on that element, and the new one does exactly the same, with no retry scheduled. Now take a list that is empty at the first look and receives id 62 a quarter of a second later. The present loop has zero iterations and the step is over. With the retry, the look at 0.2 seconds still misses, the one at 0.4 seconds matches, and the arrow opens after the centering. If id 62 never arrives, there are six looks in all and then silence.

Two searches could overlap if the toggle callback runs while a retry is pending. I use the flag `isWaitingForEntry` for that. If the toggle's own look misses, `WaitForTeamcopyEntry` sees the pending retry and starts no second one, and that retry continues with the refilled budget. If the toggle's look succeeds, the flag is cleared, and the pending retry returns without doing anything when it fires. Without that check it would center again and reopen the arrow, possibly after the player has already clicked the entry.

The centering callback reads `items[i]` when it runs, so `i` has to stay at the matched index. Leaving the method with `return` does that just as `break` does, and it also keeps the wait after the loop for the miss alone. I leave the callback itself as it is. A list rebuilt while the view is still scrolling is a separate question, and this change neither solves it nor makes it worse.

One thing does get wider: if the player closes the experience view during the search, a retry can still fire within that second and center on an entry in a closed view. The existing pause probably has the same exposure on a smaller scale, and the low limit keeps it short. `GuideManager` builds this guide with a parameterless `new GuideTeamCopy()`, so the constructor stays as it is and each new instance starts with an empty budget and a cleared flag.

A test should pin down four cases: an entry present at once gives one centering and no timer; an entry that appears between retries gives exactly one centering; an entry that never appears gives six looks and no arrow; and a toggle click that finds the entry while a retry is pending gives no second centering. The two comments that describe the wait and the missing entry have to change as well, since both would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Guides the player from the main screen's left-side button into the experience view, to the entry
  * whose id is 62, and then to the single-match button of the team copy window. Each click callback
  * closes the arrow and registers the next view's after-open hook. In the experience view, the
- * guide waits 0.1 seconds and centers on the entry before pointing at it.
+ * guide waits 0.1 seconds and centers on the entry before pointing at it. While the entry is
+ * missing from the list, the guide looks again every 0.2 seconds, five times at most, and then
+ * gives up without an arrow.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -14,6 +16,14 @@
 {
     public class GuideTeamCopy : GuideBase
     {
+        private const int TeamCopyEntryId = 62;
+        private const int MaxEntryRetries = 5;
+        private const float EntryRetryInterval = 0.2f;
+
+        private int entryRetriesLeft;
+        // True while a scheduled retry is still wanted.
+        private bool isWaitingForEntry;
+
         public GuideTeamCopy()
 		{
 		}
@@ -34,6 +44,7 @@
         
         private void AfterExperienceView()
         {
+            entryRetriesLeft = MaxEntryRetries;
             ShowTeamcopyGuide();
         }
 
@@ -43,24 +54,50 @@
             // triggers this only once.
             RemoveToggleDelegate(Singleton<ExperienceView>.Instance.togXSHD, AfterClickToggle);
             Singleton<GuideView>.Instance.CloseView();
+            entryRetriesLeft = MaxEntryRetries;
             ShowTeamcopyGuide();
         }
 
         private void ShowTeamcopyGuide()
         {
-            // If no entry has id 62, no arrow is shown. The centering callback reads items[i] when
-            // it runs, and break keeps i at the matched index.
+            // If the entry is not in the list yet, the guide looks again later. The centering
+            // callback reads items[i] when it runs, and return keeps i at the matched index.
             for(int i = 0;i < Singleton<ExperienceView>.Instance.items.Count;i++)
             {
-                if(Singleton<ExperienceView>.Instance.items[i].id == 62)
+                if(Singleton<ExperienceView>.Instance.items[i].id == TeamCopyEntryId)
                 {
+                    isWaitingForEntry = false;
                     Singleton<ExperienceView>.Instance.CenterOnItem(Singleton<ExperienceView>.Instance.items[i], delegate () {
                         SetCurrentGuideButton(Singleton<ExperienceView>.Instance.items[i].btnUc, BeforeClickActiveArenaButton);
                         Singleton<GuideView>.Instance.OpenLeftGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideTeamCopy_200"));
                     });
-                    break;
+                    return;
                 }
             }
+            WaitForTeamcopyEntry();
+        }
+
+        private void WaitForTeamcopyEntry()
+        {
+            // A retry that is already pending carries on, so a second one is never started.
+            if(isWaitingForEntry || entryRetriesLeft <= 0)
+            {
+                return;
+            }
+            entryRetriesLeft--;
+            isWaitingForEntry = true;
+            vp_Timer.In(EntryRetryInterval, RetryTeamcopyGuide);
+        }
+
+        private void RetryTeamcopyGuide()
+        {
+            // The entry was found in the meantime, so the arrow must not be moved again.
+            if(!isWaitingForEntry)
+            {
+                return;
+            }
+            isWaitingForEntry = false;
+            ShowTeamcopyGuide();
         }
 
         private void BeforeClickActiveArenaButton()
